The names of a data channel type can only be read in one culture at a time, because Abbreviation and FullName both follow a single static setting. A program that serves two languages has to switch that setting back and forth, and every other reader sees the switch. There is also no way back from a displayed name to its type. Callers should be able to get both names in a culture they choose, and to find the types matching an abbreviation or full name in that culture. Existing properties must keep their present results.

Both name properties build a resource key and pass the static CultureInfo property to the resource manager. That property is public, settable and shared by the whole process, so the language of a name belongs to the program and not to the caller who asks for it. For a desktop tool with one language that is enough. For anything that writes a report in one language while showing a screen in another, it is not.

The workaround available today is to set the static property, read the name, and set it back. That is fragile: any other thread that reads Abbreviation or FullName in between gets the wrong language, and an exception between the two assignments leaves the wrong culture in place. The cause is simply that the culture is never a parameter, although the resource manager call already takes one.

The second gap is the reverse direction. A user who sees an abbreviation in a column heading, or types one into a filter, holds text and not a ChannelType. To get from that text to a type, a caller has to loop over the types and compare names itself, again through the shared culture. Since this class owns the way a name is composed from the enum member and the suffix, the reverse lookup belongs here as well.

I give each name a method that takes a culture, GetAbbreviation and GetFullName, and let the two properties call them with the static CultureInfo. Both methods go through one private helper that joins the prefix, the channel type and the suffix. The key is therefore composed in one place instead of two, and the properties ask the resource manager for the same key with the same culture as before, so their results stay as they are.

Another option is to make the static setting thread-specific. That would change what existing callers get when they set it on one thread and read it on another, and it would still not let one piece of code use two languages without switching. An explicit argument is plainer and leaves the existing setting alone. I only reword that setting's summary, because it now governs the two properties and not every resource read in the class.

Take a member named X. The present getter looks up Modbus_Garlavia_AS950_DataChannelType_X_Abbreviation in whatever culture the static property holds. If that is German, a caller who wants French gets the German text unless it changes the setting for everyone. Under the new code the property still returns the German text, while GetAbbreviation with a French culture looks up the same key in French and leaves the setting untouched. If the culture is null, the resource manager falls back to the current UI culture, which is what already happens when the static property is unset.

For the reverse direction I choose FindByName, which returns a list and not a single type. Nothing in the class guarantees that translated names are unique: two channel types may well share a short abbreviation in some language, and an abbreviation of one could equal the full name of another. Returning the first hit would hide that. A dictionary keyed by name, in the manner of the two that the static constructor fills, would throw on the first duplicate and would also need one copy per culture. A scan over the enum members is short enough that I see no reason for an index.

Case needs some thought. Someone typing a name should not have to match its capitals, but with abbreviations case can carry meaning. So I collect exact matches and case-insensitive matches separately and return the exact ones when there are any. Suppose one type has the abbreviation P and another p. Asking for p gives only the second. If instead only one type is abbreviated P and nothing is called p, asking for p gives that type. Today neither question can be put to the class at all. The case-insensitive comparison uses the culture of the name, so that the casing rules of that language apply, for instance those for the Turkish letter i.

That comparison needs a real culture, whereas the resource manager accepts null, so FindByName replaces a null culture with the current UI culture at the start. It then uses that same value both for reading the names and for comparing them. The text that is searched is therefore exactly the text that GetAbbreviation and GetFullName would return for the same argument, including any fallback to a parent culture when a translation is absent.

A missing resource makes GetString return null. A null name would equal such a missing name, and every untranslated type would come back as a match. An empty search text makes no more sense. For both I return an empty list before the loop begins, which is also the answer for a name that nothing carries. A non-empty text never equals a null name under either comparison, so a type without a translation is merely skipped.

When several types match, the order should be predictable. The static constructor walks the values from Enum.GetValues, but a dictionary makes no promise about the order in which it enumerates. I therefore keep a private list that the same loop fills with the same instances, so that a type found by name is the very object stored under its id and channel type. The list has a field initializer, which runs before the body of the static constructor, so it exists by the time the loop uses it.

Tests should pin down that Abbreviation and FullName still follow the static CultureInfo, and that reading a name in another culture leaves that property unchanged. For each ChannelType with a translation, looking up its own abbreviation and its own full name in a culture should give a list containing the instance from DataChannelTypesByChannelType. A lower-cased full name should find the type too, provided no other name is exactly that text. Null, empty and unknown names should each give an empty list and not an exception. Whether any shipped translation really contains duplicates or names differing only in case still has to be checked, and it decides whether those cases can be tested against real resources.

@@ -16,7 +16,13 @@
         private const string ResourcePrefix = "Modbus_Garlavia_AS950_DataChannelType_";
 
         /// <summary>
-        /// Gets or sets the culture info for obtaining resources.
+        /// The data channel types in the order in which the enumeration lists them
+        /// </summary>
+        private static readonly List<DataChannelType> OrderedTypes = new List<DataChannelType>();
+
+        /// <summary>
+        /// Gets or sets the culture info in which <see cref="Abbreviation" /> and
+        /// <see cref="FullName" /> are read. Methods that take a culture do not use it.
         /// </summary>
         /// <value>The culture info.</value>
         public static CultureInfo CultureInfo { get; set; }
@@ -41,12 +47,7 @@
         {
             get
             {
-                // The resource key is the prefix, the enum name and the property suffix, e.g.
-                // Modbus_Garlavia_AS950_DataChannelType_X_Abbreviation for a member named X.
-                string resource = ResourcePrefix + ChannelType + PropertyNames.Abbreviation;
-                // With CultureInfo unset, the resource manager falls back to the current UI
-                // culture.
-                return Resources.ResourceManager.GetString(resource, CultureInfo);
+                return GetAbbreviation(CultureInfo);
             }
         }
 
@@ -64,8 +65,7 @@
         {
             get
             {
-                string resource = ResourcePrefix + ChannelType + PropertyNames.FullName;
-                return Resources.ResourceManager.GetString(resource, CultureInfo);
+                return GetFullName(CultureInfo);
             }
         }
 
@@ -74,6 +74,32 @@
         /// </summary>
         /// <value>The identifier.</value>
         public short Id { get; private set; }
+
+        /// <summary>
+        /// Gets the abbreviation for the data channel type in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to use; null for the current UI culture.</param>
+        public string GetAbbreviation(CultureInfo culture)
+        {
+            return GetName(PropertyNames.Abbreviation, culture);
+        }
+
+        /// <summary>
+        /// Gets the full name for the data channel type in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to use; null for the current UI culture.</param>
+        public string GetFullName(CultureInfo culture)
+        {
+            return GetName(PropertyNames.FullName, culture);
+        }
+
+        private string GetName(string propertySuffix, CultureInfo culture)
+        {
+            // The resource key is the prefix, the enum name and the property suffix, e.g.
+            // Modbus_Garlavia_AS950_DataChannelType_X_Abbreviation for a member named X.
+            // With a null culture, the resource manager falls back to the current UI culture.
+            return Resources.ResourceManager.GetString(ResourcePrefix + ChannelType + propertySuffix, culture);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataChannelType" /> class.
@@ -85,6 +111,38 @@
 
             // The id is the enum value, so it is only as stable as the ChannelType numbering.
             Id = (short)ChannelType;
+        }
+
+        /// <summary>
+        /// Finds the data channel types whose abbreviation or full name is the given text.
+        /// Matches that differ in case are returned only when there is no exact match.
+        /// </summary>
+        /// <param name="name">The abbreviation or full name to look for.</param>
+        /// <param name="culture">The culture of the name; null for the current UI culture.</param>
+        /// <returns>The matches in enumeration order, or an empty list.</returns>
+        public static IList<DataChannelType> FindByName(string name, CultureInfo culture)
+        {
+            var exactMatches = new List<DataChannelType>();
+            var looseMatches = new List<DataChannelType>();
+            CultureInfo nameCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            // A missing resource reads as null, so a null name would match every such type.
+            if (string.IsNullOrEmpty(name))
+                return exactMatches;
+
+            foreach (DataChannelType dataChannelType in OrderedTypes)
+            {
+                string abbreviation = dataChannelType.GetAbbreviation(nameCulture);
+                string fullName = dataChannelType.GetFullName(nameCulture);
+
+                if (name == abbreviation || name == fullName)
+                    exactMatches.Add(dataChannelType);
+                else if (string.Compare(name, abbreviation, true, nameCulture) == 0 ||
+                         string.Compare(name, fullName, true, nameCulture) == 0)
+                    looseMatches.Add(dataChannelType);
+            }
+
+            return exactMatches.Count > 0 ? exactMatches : looseMatches;
         }
 
         /// <summary>
@@ -100,6 +158,7 @@
             foreach (ChannelType channelType in System.Enum.GetValues(typeof(ChannelType)))
             {
                 var dataChannelType = new DataChannelType(channelType);
+                OrderedTypes.Add(dataChannelType);
                 DataChannelTypesById.Add((short)channelType, dataChannelType);
                 DataChannelTypesByChannelType.Add(channelType, dataChannelType);
             }
